When a console yes/no style prompt is shown, the user has to type a caption or its initials. A reply of "2", meaning the second choice shown, matches nothing and silently selects the last option, which for YesNoCancel is Cancel. Console users should also be able to answer with the 1-based position of an option in the prompt. Every reply that works today must give the same result.

In ShowMessage the options from GetOptions are printed as a slash-separated prompt, and one line is read. Each option is then checked in order. The reply matches an option if it equals the caption, ignoring case, or the caption's initials, where each space-separated word gives one letter. The first match returns that option's Result. If nothing matches, the method falls back to options[options.Length - 1].Result. Typing a number is therefore never understood. Worse, it quietly turns into the last choice. With YesNoCancel and custom ButtonsTexts "Save", "Discard", "Cancel", a reply of "2" matches no caption and no initial, so the result is Cancel. The user most likely meant Discard, which is DialogResult.No.

I want positions to work as a second way in, checked only after captions and abbreviations. A custom caption that happens to be "1" therefore still wins by its text, and every reply that matches today keeps its current result. I considered re-prompting on an unknown reply instead. That would change what happens at end of input and for every unmatched answer, which the callers may rely on. A numeric fallback only takes over replies that currently go to the last option by accident, and only when they are valid positions.

I will move the matching into a private helper in the Privates region. It loops over the options with the existing caption and abbreviation test, returns the index of the first match, then tries Int32.TryParse on the reply, and returns -1 when nothing fits. I return an index rather than the option itself because I am not sure TextMessageOption is a reference type, so a null check may not be possible. With the logic in a helper, ShowMessage stays short: it takes the index, returns options[index].Result when it is not -1, and otherwise keeps the existing last-option fallback and its comment. The prompt text stays as it is, so printed output does not change.

Edge cases follow from the bounds. Only 1 through options.Length count. "0", "-1" and "4" for a three-option set are out of range and still fall to the last option, as today. Int32.TryParse with its default styles accepts surrounding whitespace, so " 2 " picks the second option. Caption matching stays exact, so "yes " still does not match a caption. An empty reply, including the String.Empty substituted for null at end of input, fails to parse and still gives the last option. The branch with no options, used for OK, is not involved.

A test should cover a few answers. For YesNoCancel with the texts above, "2" should give No, "1" Yes and "3" Cancel, and "9" should still give Cancel. For YesNoAll, "2" should give YesAll, since that is the second option GetOptions builds. A custom caption of "2" placed in the first position should still win by caption over the positional reading.

@@ -129,16 +129,9 @@
                 // shows the localized caption.
                 Console.Write(String.Join("/", options.Select(item => item.Text)) + "? ");
                 string result = Console.ReadLine() ?? String.Empty;
-                foreach (var opt in options)
-                {
-                    // The abbreviation joins the first letter of each space-separated word of the
-                    // caption; for example, a custom caption "Yes to all" gives "Yta". The reply
-                    // is compared with the full caption and with the abbreviation, ignoring case,
-                    // and the first option that matches wins.
-                    string abbr = String.Join("", opt.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(item => item[0]));
-                    if (result.Equals(opt.Text, StringComparison.OrdinalIgnoreCase) || result.Equals(abbr, StringComparison.OrdinalIgnoreCase))
-                        return opt.Result;
-                }
+                int index = FindOption(options, result);
+                if (index >= 0)
+                    return options[index].Result;
                 // A reply that matches nothing picks the last option, for example Cancel for
                 // YesNoCancel or NoAll for YesNoAll.
                 return options[options.Length - 1].Result;
@@ -212,6 +205,31 @@
             return options;
         }
         /// <summary>
+        /// Finds the option matching a reply
+        /// </summary>
+        /// <param name="options">Options</param>
+        /// <param name="reply">Reply</param>
+        /// <returns>Index of the matched option, or -1 if none matches</returns>
+        private int FindOption(TextMessageOption[] options, string reply)
+        {
+            for (int i = 0; i < options.Length; i++)
+            {
+                // The abbreviation joins the first letter of each space-separated word of the
+                // caption; for example, a custom caption "Yes to all" gives "Yta". The reply
+                // is compared with the full caption and with the abbreviation, ignoring case,
+                // and the first option that matches wins.
+                string abbr = String.Join("", options[i].Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(item => item[0]));
+                if (reply.Equals(options[i].Text, StringComparison.OrdinalIgnoreCase) || reply.Equals(abbr, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            // A reply that matches no caption may give the 1-based position of an option in the
+            // prompt, so "2" picks the second option shown.
+            int position;
+            if (Int32.TryParse(reply, out position) && position >= 1 && position <= options.Length)
+                return position - 1;
+            return -1;
+        }
+        /// <summary>
         /// Writes a message
         /// </summary>
         /// <param name="title">Title</param>
